The segment lookup code repeats itself. The lookup that also requires an element value carries its own sibling scan and code check instead of sharing the plain lookup by code. Reading a segment's code and reading one of its elements each spell out the same "find node, take its text, else empty" steps. Each rule should live in one place, with identical results for every caller, so that a later correction cannot miss a copy.

The four-argument NextNodeOfType steps through siblings one at a time, wraps each in an EDISegmentNode, compares SegmentCode with sCode.ToString(), and only then compares the element. The stepping and the code comparison are the job of the two-argument overload, which callers already use for plain lookups such as SegmentCode.ST. The same habit shows in EDISegmentNode: SegmentCode and SegmentElement both start from an empty string, call SelectSingleNode, test for null and copy InnerText. A change to how a code is matched, or to how a missing node reads, has to be made twice and kept in step by hand.

I let the longer overload ask the shorter one for the next node with the right code, test the element there, and resume from that node's NextSibling. What remains in its body is the only thing it adds, the element test. This relies on the two-argument overload examining the node it is given before moving on, and returning null for a null start; that is probably so, since the two do the same scan, but I confirm it before relying on it. A shared walker taking a predicate would also work, but it brings in a delegate and two anonymous methods to save a very short loop. For the text reading, a private FirstMatchText method in EDISegmentNode takes the XPath and returns the text or an empty string, and both members use it.

Take siblings REF with element 1 equal to "AB", then REF with element 1 equal to "X7", and a search for SegmentCode.REF, 1, "X7", which is how the preparer lookup calls it. Today the loop accepts the code on the first node, rejects "AB", moves on and returns the second node. Afterwards the first lookup yields the "AB" node, the element test rejects it, the search restarts at its sibling, and the second node is returned. With "ZZ" as the wanted value both versions run out of siblings and return null.

The index guard in SegmentElement has to stay exactly as it is, because it decides when the XPath is evaluated at all. For a segment with three child nodes, SegmentElement(3) gives an empty string now, since 3 + 1 exceeds 3, and still does; SegmentElement(2) passes the guard and returns the text of the Element whose Index is 2, or an empty string if there is none. It follows that searching for an empty element value still matches a node of the right code whose element is absent. Restarting from NextSibling rather than from the rejected node matters too, otherwise the loop would never advance.

No signature changes, so callers need no adjustment. A test should pin down a match on the starting node itself, a match after a node with the right code but the wrong element, a null start, no match at all, and an out-of-range index reading as empty. For EDISegmentNode it should also cover a segment without a Code node, which must keep giving an empty string.

@@ -32,15 +32,13 @@
 		 /// segmentElementIndex equals segmentElementVal; an out-of-range index reads as empty.
 		 /// </summary>
 		 internal static XmlNode NextNodeOfType(XmlNode curNode, SegmentCode sCode, int segmentElementIndex, string segmentElementVal) { 
+			 curNode = NextNodeOfType(curNode, sCode); 
 			 while (curNode != null) { 
 				 EDISegmentNode segNode = new EDISegmentNode(curNode); 
-				 if (segNode.SegmentCode == sCode.ToString()) { 
-					 string elemVal = segNode.SegmentElement(segmentElementIndex); 
-					 if (elemVal == segmentElementVal) { 
-						 return curNode; 
-					 } 
+				 if (segNode.SegmentElement(segmentElementIndex) == segmentElementVal) { 
+					 return curNode; 
 				 } 
-				 curNode = curNode.NextSibling; 
+				 curNode = NextNodeOfType(curNode.NextSibling, sCode); 
 			 } 
 			 return null; 
 		 } 
@@ -55,12 +53,7 @@
 
 		internal string SegmentCode { 
 			get { 
-				string sCode = ""; 
-				XmlNode sNode = segNode.SelectSingleNode(".//Code"); 
-				if (sNode != null) { 
-					sCode = sNode.InnerText; 
-				} 
-				return sCode; 
+				return FirstMatchText(".//Code"); 
 			} 
 		} 
 
@@ -69,12 +62,20 @@
 			// Index must be at least 1 and below the node's child count, e.g. index 1 needs two
 			// children; otherwise the result is empty.
 			if (index >= 1 && index + 1 <= segNode.ChildNodes.Count) { 
-				XmlNode sNode = segNode.SelectSingleNode(string.Format(".//Element[@Index='{0}']", index.ToString())); 
-				if (sNode != null) { 
-					retVal = sNode.InnerText; 
-				} 
+				retVal = FirstMatchText(string.Format(".//Element[@Index='{0}']", index.ToString())); 
 			} 
 			return retVal; 
+		} 
+
+		/// <summary>
+		/// Text of the first node under the segment that matches xPath, or empty when none does.
+		/// </summary>
+		private string FirstMatchText(string xPath) { 
+			XmlNode sNode = segNode.SelectSingleNode(xPath); 
+			if (sNode == null) { 
+				return ""; 
+			} 
+			return sNode.InnerText; 
 		} 
 	} 
 	#endregion
